On the warranty code screen the user types a code, but only the on-screen button sends it. The keyboard's own Done or Enter key does not start the activation, and after a refused or failed attempt the old code has to be cleared by hand. Let the whole exchange run from the keyboard: the code field is a single line, Done or a hardware Enter starts the same activation as the button, once per key press, and after an empty, rejected or failed code the field has the focus with its text selected, ready for retyping. The button and all messages stay as they are.

Today OnCreate looks up the code field, keeps it in mCode and does nothing more with it. The one thing wired to Activate is the Click of warrantyActivateButton. A user who has just typed a code therefore has to leave the keyboard and find the button, although the screen asks for a single value and the natural end of typing it is the Done key. That is the gap I want to close.

The event for this is EditorAction on the field, since it covers both the action key of an on-screen keyboard and Enter on a hardware one. Watching the text for a newline would be the other route, but it would put a stray character into the code before reacting, and it could not tell a pasted line break from a key press. Activate already has an event handler's signature, and the editor action arguments derive from EventArgs, so the new handler can pass its own arguments straight on. Both routes then share one body, including the trim and the check for an empty code.

The on-screen keyboard offers Done only if the field is not multi-line, because a multi-line field normally gets a line break key there. The layout may already say so, but I would rather not depend on it, so OnCreate makes the field single-line and asks for ImeAction.Done. Setting ImeOptions replaces whatever the layout gives, so any extra flag there would be lost. That is probably none for such a plain field, but the layout should be checked for it.

The hardware key needs the most care. Android reports Enter to the editor listener with a KeyEvent, and if the press is handled, the release is reported as well. A key held down also produces repeated presses. Calling Activate on every report would send the same code several times. So the handler marks every Enter report as handled but goes on only for a Down action with a RepeatCount of 0. The release must still be marked as handled, or the field falls back to its usual treatment of Enter and may move the focus away.

Take the code ABC123 typed with an on-screen keyboard. Under the present lines, Done reaches no handler of ours and Activate does not run until the button is tapped. Under the new ones the action arrives as ImeAction.Done, usually with no key event, isEnterKey is false, Handled is true and Activate runs once. With a hardware Enter held for a moment, the reports might be a press with count 0, a press with count 1 and a release. Only the first reaches Activate, and the other two are swallowed.

Sending from the keyboard is only half useful if the next try needs the finger again. When the code is refused, the branch for PurchaseStatus.Rejected shows its alert and returns, and the old text stays in the field as it was. I want the field focused and its text selected at that point, so that typing replaces it. The same applies to an empty code and to an error response, hence one small method, ReturnToCode, called from all three. Selecting is better than clearing: a user with one wrong character can still put the cursor there, and after a failed request the same code can be sent again with Done.

With an input of three spaces, Trim gives an empty string, so the required-code alert appears both now and afterwards. The difference is that the three spaces end up selected, and the first typed character replaces them instead of following them.

The calls to ReturnToCode come before the alerts rather than in a callback on them. Passing a callback would use a different form of Alert and might alter how the dialog behaves, while the focus and selection inside the activity's window can be set just as well before the dialog covers it. In the error handler I go through RunOnUiThread, because touching a view from another thread is not allowed and nothing in that handler guarantees which thread it runs on. On the UI thread the call simply runs at once.

I leave the order of the rejection branch alone: UserPurchase.Add still runs before the status is compared, and the messages are the same resources. The class name stays too, which matters because ActionButtonsCell picks this activity by type and a test compares the current screen with its name. I add no lock against a second, separate Enter press before the response arrives. That is the same exposure as a quick second tap on the button, and changing it would be a different piece of work.

A test should pin down that Done starts one activation, that an Enter press, a repeat and a release together start one as well, and that another editor action such as Next starts none and is reported as unhandled. After an empty, a rejected and a failed code it should find the field focused with its whole text selected, and the button should still start an activation as before.

@@ -9,6 +9,7 @@
 using Android.App;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using RalviDor.Core;
 
@@ -17,7 +18,8 @@
     /// <summary>
     /// Activates the warranty of the last authenticated product with the code the user types: the
     /// code goes to the service as a purchase, which accepts or rejects it. Ok is returned once the
-    /// warranty is active.
+    /// warranty is active. The code is sent with the button or from the keyboard; a code that did
+    /// not go through is left selected, so that typing replaces it.
     /// </summary>
     [Activity(WindowSoftInputMode = SoftInput.AdjustResize)]
     public class WarrantyActivationByCodeActivity : BaseActivity
@@ -30,6 +32,10 @@
             SetContentView(Resource.Layout.warranty_activation_code);
             InitToolbar();
             mCode = FindViewById<EditText>(Resource.Id.warrantyCode);
+            // A multi-line field would get a line break key on the keyboard instead of Done.
+            mCode.SetSingleLine(true);
+            mCode.ImeOptions = ImeAction.Done;
+            mCode.EditorAction += OnCodeEditorAction;
             FindViewById(Resource.Id.warrantyActivateButton).Click += Activate;
         }
 
@@ -40,12 +46,46 @@
             SupportActionBar.SetTitle(Resource.String.activate_code_btn_title);
         }
 
+        /// <summary>
+        /// Starts the activation from the keyboard: with Done on an on-screen keyboard, or with
+        /// Enter on a hardware one. Any other action keeps its usual effect.
+        /// </summary>
+        private void OnCodeEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            if (!e.Handled)
+            {
+                return;
+            }
+
+            // A hardware Enter is reported when pressed, again while it is held, and when
+            // released. Only the first report may send the code; the others are just consumed,
+            // so that the field does not move the focus away.
+            if (isEnterKey && (e.Event.Action != KeyEventActions.Down || e.Event.RepeatCount > 0))
+            {
+                return;
+            }
+
+            Activate(sender, e);
+        }
+
+        /// <summary>
+        /// Puts the focus back on the code and selects it, ready to be retyped or sent again.
+        /// </summary>
+        private void ReturnToCode()
+        {
+            mCode.RequestFocus();
+            mCode.SelectAll();
+        }
+
         private void Activate(object sender, EventArgs e)
         {
             // Surrounding spaces are trimmed, so a code of only spaces counts as empty.
             var code = mCode.Text.Trim();
             if (string.IsNullOrEmpty(code))
             {
+                ReturnToCode();
                 Alert(Resource.String.activate_code_btn_title, Resource.String.purchase_code_required);
                 return;
             }
@@ -76,6 +116,7 @@
                 UserPurchase.Add(purchase);
                 if (purchase.PurchaseStatusCode == PurchaseStatus.Rejected)
                 {
+                    ReturnToCode();
                     Alert(Resource.String.activate_code_btn_title, Resource.String.warranty_code_rejected);
                     return;
                 }
@@ -89,6 +130,8 @@
             }), response =>
             {
                 HideProgressDialog();
+                // The field may only be touched on the UI thread.
+                RunOnUiThread(() => ReturnToCode());
                 Alert(Resource.String.activate_code_btn_title, response.GetLocalizableErrorMessage());
             });
         }
